When a US controller hands a circuit aircraft to the tower, the instruction asks the pilot to report entering the pattern. The readback offered to the pilot is still "Downwind runway … on …", though. That phrase answers an instruction the controller never gave, so the US exchange reads as inconsistent. The offered readback should echo what was actually asked in each region. AU and other regions keep their downwind readback, and the wilco readback stays accepted everywhere. The info box should also state which report the pilot owes, next to the tower frequency.

The handoff script words the controller's instruction three ways, switching on `ControllerAI.VFRAIRegion`. AU says "contact {twName} on {freq}, report downwind runway …". US says "contact {twName} {freq}, report entering pattern for runway …". Every other region says "report downwind runway … on {freq}". The pilot side ignores this. Whatever the region, the action gets the same two phrases: "Downwind runway {rwy} on {freq}, {callsign}" and "Wilco, {freq}, {callsign}". So the region-specific wording stops at the ATC transmission, and the pilot's position readback only fits two of the three branches.

Take a US controller, with runway text "27", tower frequency text "118.3", callsign "N123AB", and signoffs that add nothing. The controller says "N123AB, contact … 118.3, report entering pattern for runway 27." The offered readbacks are "Downwind runway 27 on 118.3, N123AB." and "Wilco, 118.3, N123AB." The first one confirms a downwind report that was never requested. A player who reads it back is rehearsing the wrong call.

The evaluator is not the problem. It keys on `towerComm.text` with `KeywordParseRule.RadioExact`, so any readback that contains the frequency parses. That means I can change the wording of the position readback without touching parsing. The keyword, its empty-string fallback and the `atcResponse` phrase all stay as they are. The US readback must still contain `towerComm.text`, and it will.

On the pilot side I'll add a switch on `ControllerAI.VFRAIRegion` where the action's phrases are built. The US case offers "Report entering pattern runway {rwy}, {freq}, {callsign}{pilotSignoff}" with its spoken twin. That mirrors the US instruction, which has no "on" before the frequency. The default case keeps the existing "Downwind runway {rwy} on {freq}" pair unchanged, which covers AU and every other region. I won't give AU its own case. Its instruction asks for a downwind report just like the default branch does, so a separate case would only repeat text. The wilco phrase stays after the switch and applies to all regions. Its position as the second phrase is unchanged.

For the info box I considered building the report wording once, before the ATC switch, and reusing it in the instruction. That would tempt me to reshape the three ATC sentences, whose exact text should not change. Instead I'll declare `reportText` before the ATC switch and assign it inside each existing case, right after that case's phrase. AU and the default get "Downwind runway {rwy}", and US gets "Entering pattern runway {rwy}". Because every case, including the default, assigns it, the compiler's definite-assignment check is satisfied. The switch sentences themselves don't change. After the tower-frequency item, a second `NewInfoBoxItem("Report", reportText)` shows the owed report. This uses the same call already used for "Tower Frequency", so no new dependency is involved.

Assigning in each case means the US wording appears in two switches, once in the info box text and once in the readback. I accept that small duplication. The alternative is a helper that returns both text and spoken forms, and that would need a new tuple or type for what are two short strings.

With the same example values, US after the change offers "Report entering pattern runway 27, 118.3, N123AB." and "Wilco, 118.3, N123AB.", and the info box shows "Tower Frequency: 118.3" and "Report: Entering pattern runway 27". For an AU controller the readbacks are exactly as today: "Downwind runway 27 on 118.3, N123AB." and the wilco. The info box gains "Report: Downwind runway 27". The default region behaves the same as AU on the pilot side.

There are two edge cases. First, if `towerComm.text` is null, the interpolations render it as empty, exactly as the current phrases already do, and the keyword still falls back to "". Second, the pilot signoff still uses `TargetAircraft.AircraftData.Region` while the readback choice follows the controller's VFR region. That matches the task's intent that the pilot echoes the instruction received. `OnScriptComplete` is unaffected because `towerComm` is still set the same way before any of this runs. The caller in the intentions listener constructs the script with the same three arguments and needs nothing new.

Two comments become stale and need updating. The file header says the script accepts "either a downwind readback or a wilco readback", which is no longer true for the US. The comment above `NewAction` says "its two accepted readbacks", which stays numerically true but should explain that the position readback follows the region. I'll reword both.

A test should pin the US action's first phrase to the entering-pattern wording and the AU and default first phrase to the unchanged downwind wording. It should check that the wilco phrase is second in every region. It should also check that a readback containing only the frequency still satisfies the evaluator. Finally, it should confirm the info box carries the "Report" item with the region's text alongside the unchanged "Tower Frequency" item.

@@ -1,8 +1,9 @@
 /*
  * Builds the handoff that sends a circuit aircraft to the tower frequency for its assigned runway.
  * It finds the tower frequency and facility name and words the ATC instruction by the controller's
- * VFR region. It accepts either a downwind readback or a wilco readback, keyed on an exact match
- * of the tower frequency. The frequency is kept in a field so completion can auto-tune the
+ * VFR region. It accepts a position readback worded for that region (entering the pattern in the
+ * US, downwind elsewhere) or a wilco readback, keyed on an exact match of the tower frequency,
+ * and shows the owed report in the info box. The frequency is kept in a field so completion can auto-tune the
  * aircraft's radio to it, which needs GenerateScript to have run first.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
             string signoff       = ScriptCommon.Signoff(ControllerAI.Region, commonData, false);
             string pilotSignoff  = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
 
+            // The report the pilot is asked for, in the instruction's own words, for the info box.
+            string reportText;
+
             atcComm = script.NewAtcCommunication(false);
             // AU asks for a downwind report with "on" before the frequency. US asks for a
             // pattern-entry report with no "on". Every other region asks for a downwind report on
@@ -51,27 +55,43 @@
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, contact {twName} on {towerComm.text}, report downwind runway {runwayTextSpeak.text}{signoff}.",
                         $"{callsignSpoken}, contact {twName} on {towerComm.speak}, report downwind runway {runwayTextSpeak.speak}{signoff}.");
+                    reportText = $"Downwind runway {runwayTextSpeak.text}";
                     break;
                 case ControllerAI.AIRegion.US:
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, contact {twName} {towerComm.text}, report entering pattern for runway {runwayTextSpeak.text}{signoff}.",
                         $"{callsignSpoken}, contact {twName} {towerComm.speak}, report entering pattern for runway {runwayTextSpeak.speak}{signoff}.");
+                    reportText = $"Entering pattern runway {runwayTextSpeak.text}";
                     break;
                 default:
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, report downwind runway {runwayTextSpeak.text} on {towerComm.text}{signoff}.",
                         $"{callsignSpoken}, report downwind runway {runwayTextSpeak.speak} on {towerComm.speak}{signoff}.");
+                    reportText = $"Downwind runway {runwayTextSpeak.text}";
                     break;
             }
             atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", towerComm.text);
+            atcComm.infoBoxItemData.NewInfoBoxItem("Report", reportText);
 
             pilotComm = script.NewPilotCommunication(false);
             // The action carries no text of its own; its two accepted readbacks are added as
-            // phrases below.
+            // phrases below. The position readback echoes the report the controller asked for in
+            // its region's wording: entering the pattern in the US, downwind everywhere else.
+            // The wilco readback is accepted in every region.
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff, true, "", "");
-            action.transmission.NewPhrase(
-                $"Downwind runway {runwayTextSpeak.text} on {towerComm.text}, {callsignText}{pilotSignoff}.",
-                $"Downwind runway {runwayTextSpeak.speak} on {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+            switch (ControllerAI.VFRAIRegion)
+            {
+                case ControllerAI.AIRegion.US:
+                    action.transmission.NewPhrase(
+                        $"Report entering pattern runway {runwayTextSpeak.text}, {towerComm.text}, {callsignText}{pilotSignoff}.",
+                        $"Report entering pattern runway {runwayTextSpeak.speak}, {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+                    break;
+                default:
+                    action.transmission.NewPhrase(
+                        $"Downwind runway {runwayTextSpeak.text} on {towerComm.text}, {callsignText}{pilotSignoff}.",
+                        $"Downwind runway {runwayTextSpeak.speak} on {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+                    break;
+            }
             action.transmission.NewPhrase(
                 $"Wilco, {towerComm.text}, {callsignText}{pilotSignoff}.",
                 $"Wilco, {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
